When an enabled ENR module is written to record 28, each setting goes into a fixed number of bits, but nothing at that point checks that the value fits. A noise hold smoothing factor of 17 or a noise threshold of 5 dB SPL is handed on regardless, and nothing says which setting is wrong.

Writing the record should instead fail with an ArgumentOutOfRangeException that gives the setting, the channel index where there is one, the offending value and the range the record can hold. Settings that fit must produce exactly the same record as today.

The packing code turns each ENR setting into a small unsigned number and hands it to `packer.AddValue` with a bit width. Smoothing factors go in minus one in 4 bits, the channel count minus one in 6, the noise threshold minus 10 in 6, the upper noise threshold minus 40 in 6, and the two ratios are scaled and rounded. Each of these choices implies a hard range, and the comments spell several of them out, but no line compares a setting with its range before the call.

The consequence depends on the packer. It may reject a number that is too wide, or it may keep only the low bits; I would have to check which. Neither serves the person fitting the device. By the time the value reaches the packer it is only an offset integer and a width, so a complaint from there can't name the setting or the channel. If the bits are silently cut, a noise hold smoothing factor of 17 becomes 16, whose low four bits are 0, which is the stored form of a factor of 1.

The knowledge needed for a useful message, meaning the name, the channel index, the offset and the scale, exists only here. So the check belongs here, just before each value is packed. I want every field to go through it, because a check on only some of them would leave the rest just as puzzling as they are now.

I considered clamping to the nearest value that fits. That would always yield a record, but the device would then run with something other than what the program says, and nobody would be told. For a noise reduction module I prefer a clear refusal. Widening the fields is out of the question, since the layout is a stored format.

There are two shapes of field, so I use two small helpers. `AddSetting` takes a whole number and an offset, and the permitted range runs from the offset to the offset plus the largest number the width can hold. `AddRatio` takes a decimal and a scale, rounds with the same `CommonMath.StandardRound` call as now, and accepts results from 0 to that largest number. Both raise the same exception through one shared method, so the wording is the same everywhere and the range is derived from the width actually used, not typed in a second time.

A few values show the difference. A noise hold smoothing factor of 8 is packed as 7 in 4 bits today and still is. With 17, the present lines pass 16 to a 4-bit field, while the new ones raise an error saying that the noise hold smoothing factor is 17 and the record can only hold 1 to 16. A noise threshold of 5 on channel 2 is passed on today as -5; afterwards the error names channel 2 and the range 10 to 73. An expansion transition ratio of 0.35 still becomes 35, whereas 1.28 becomes 128, one more than 7 bits can hold, and is refused with a range of 0 to 1.27.

For the ratios the check has to look at the rounded number, not the raw one. A ratio of 1.274 scales to 127.4 and rounds to 127, which fits today, so it must go on being accepted even though it lies slightly above the 1.27 quoted in the message. The whole-number settings arrive already cast to `int`, so an error about one of them reports the truncated value; I leave that cast alone because changing it could alter records that are fine now.

The start bin needs no special case. Its width comes from `GetNumBitsUsedToStoreChannelStartBin`, and the module definition builds this action with the firmware's own FFT bin count, so the limit in the message follows the firmware: 63 when the width is 6 bits and 127 when it is 7. The channel count is checked before the loop, so a count of 0 or 65 is reported as a bad count before any channel is looked up.

What callers will notice is the exception. Code that writes a fitting table and today gets some record back for an unfit setting will now have to deal with `ArgumentOutOfRangeException`. Only the first unfit setting in packing order is reported, which seems enough for a message whose purpose is to point at something to correct. I also mention the refusal in the comment at the top, next to the rules on order and widths.

A test should fix both ends of each range: smoothing factors 1 and 16 accepted, 0 and 17 refused; upper noise threshold 40 and 103 accepted, 39 and 104 refused; noise reduction ratio 1.5 accepted and 1.6 refused. It should confirm that the message carries the channel index and the setting name, and it should compare the packed words for an ordinary program with those the present code gives, since the order and widths must not move.

@@ -5,7 +5,8 @@
  * Packing and unpacking must visit the fields in the same order and widths: three global smoothing
  * factors, the active channel count, eight fields per channel, then the non-adaptive smoothing
  * factor. The start-bin width depends on the FFT bin count given to the constructor, so both
- * directions must use the same count.
+ * directions must use the same count. While packing, a setting that does not fit its field raises
+ * an ArgumentOutOfRangeException that names the setting and the range the field can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,13 @@
             int noiseNormSmoothing_Millis = (int)enrModule[PropertyItemIds.ENR.EnrPropertyItemIds.NoiseNormalSmoothingFactor].GetDecimal();
             // Each smoothing factor is stored minus one in 4 bits, so the values 1 to 16 map to 0
             // to 15. For example, a factor of 8 is stored as 7.
-            packer.AddValue(noiseFallSmoothing_Millis - 1, 4);
-            packer.AddValue(noiseHoldSmoothing_Millis - 1, 4);
-            packer.AddValue(noiseNormSmoothing_Millis - 1, 4);
+            AddSetting(packer, "Noise falling smoothing factor", noiseFallSmoothing_Millis, 1, 4);
+            AddSetting(packer, "Noise hold smoothing factor", noiseHoldSmoothing_Millis, 1, 4);
+            AddSetting(packer, "Noise normal smoothing factor", noiseNormSmoothing_Millis, 1, 4);
 
             int numChannels = (int)enrModule[PropertyItemIds.ENR.EnrPropertyItemIds.NumberOfActiveChannels].GetDecimal();
             // The channel count is stored minus one in 6 bits, which covers 1 to 64 channels.
-            packer.AddValue(numChannels - 1, 6);
+            AddSetting(packer, "Number of active channels", numChannels, 1, 6);
 
             PropertyItem channelsProperty = enrModule[PropertyItemIds.ENR.EnrPropertyItemIds.Channels];
             int channelStartBin_NumBits = GetNumBitsUsedToStoreChannelStartBin();
@@ -108,27 +109,63 @@
                 decimal channelNoiseReductionRatio = channelProperty[PropertyItemIds.ENR.EnrPropertyItemIds.NoiseReductionRatio_dB_Per_dBSPL].GetDecimal();
                 int channelSpeechSmoothing = (int)channelProperty[PropertyItemIds.ENR.EnrPropertyItemIds.SpeechAdaptiveSmoothingFactor].GetDecimal();
 
-                packer.AddValue(channelStartBin, channelStartBin_NumBits);
-                packer.AddValue(channelMaxAtten, 5);
-                packer.AddValue(channelSnrThresh, 5);
+                // The prefix uses the same index as the channel's key, so an error points at it.
+                string channelPrefix = "Channel " + i.ToString() + " ";
+                AddSetting(packer, channelPrefix + "start bin", channelStartBin, 0, channelStartBin_NumBits);
+                AddSetting(packer, channelPrefix + "max attenuation", channelMaxAtten, 0, 5);
+                AddSetting(packer, channelPrefix + "SNR threshold", channelSnrThresh, 0, 5);
                 // The noise threshold is stored as its value minus 10 in 6 bits, giving a range of
                 // 10 to 73. The upper threshold is stored minus 40, giving 40 to 103.
-                packer.AddValue(channelNoiseThresh - 10, 6);
-                packer.AddValue(channelUpperNoiseThresh - 40, 6);
+                AddSetting(packer, channelPrefix + "noise threshold", channelNoiseThresh, 10, 6);
+                AddSetting(packer, channelPrefix + "upper noise threshold", channelUpperNoiseThresh, 40, 6);
                 // The expansion ratio is scaled by 100 and rounded into 7 bits, so 0.35 is stored
                 // as 35 and the range is 0 to 1.27. The noise reduction ratio is scaled by 10 into
                 // 4 bits, so 0.5 is stored as 5 and the range is 0 to 1.5.
-                packer.AddValue((int)CommonMath.StandardRound(channelExpansionRatio * 100, 0), 7);
-                packer.AddValue((int)CommonMath.StandardRound(channelNoiseReductionRatio * 10, 0), 4);
-                packer.AddValue(channelSpeechSmoothing - 1, 4);
+                AddRatio(packer, channelPrefix + "expansion transition ratio", channelExpansionRatio, 100, 7);
+                AddRatio(packer, channelPrefix + "noise reduction ratio", channelNoiseReductionRatio, 10, 4);
+                AddSetting(packer, channelPrefix + "speech adaptive smoothing factor", channelSpeechSmoothing, 1, 4);
             }
 
             int nonAdaptiveSmoothing_Millis = (int)enrModule[PropertyItemIds.ENR.EnrPropertyItemIds.SpeechNonAdaptiveSmoothingFactor].GetDecimal();
-            packer.AddValue(nonAdaptiveSmoothing_Millis - 1, 4);
+            AddSetting(packer, "Speech non-adaptive smoothing factor", nonAdaptiveSmoothing_Millis, 1, 4);
 
             // The bit stream is split into 24-bit words, which is the same width SetFromRecordData
             // unpacks with.
             return packer.GetPackedData(24);
+        }
+
+        /// <summary>
+        /// Packs a whole-number setting as its value minus the offset, refusing one that does not fit.
+        /// </summary>
+        static void AddSetting(IVariableBitValuesPacker packer, string settingName, int settingValue, int offset, int numBits)
+        {
+            int maxFieldValue = (1 << numBits) - 1;
+            int fieldValue = settingValue - offset;
+            if (fieldValue < 0 || fieldValue > maxFieldValue)
+                throw CreateOutOfRangeException(settingName, settingValue, offset, offset + maxFieldValue);
+
+            packer.AddValue(fieldValue, numBits);
+        }
+
+        /// <summary>
+        /// Packs a ratio multiplied by the scale and rounded, refusing one that does not fit.
+        /// </summary>
+        static void AddRatio(IVariableBitValuesPacker packer, string settingName, decimal ratio, int scale, int numBits)
+        {
+            int maxFieldValue = (1 << numBits) - 1;
+            // The rounded value is checked, because that is what the field has to hold.
+            int fieldValue = (int)CommonMath.StandardRound(ratio * scale, 0);
+            if (fieldValue < 0 || fieldValue > maxFieldValue)
+                throw CreateOutOfRangeException(settingName, ratio, 0, (decimal)maxFieldValue / scale);
+
+            packer.AddValue(fieldValue, numBits);
+        }
+
+        static ArgumentOutOfRangeException CreateOutOfRangeException(string settingName, decimal settingValue, decimal min, decimal max)
+        {
+            string message = string.Format("{0} is {1}, but record {2} can only hold values from {3} to {4}.",
+                settingName, settingValue, EzairoEnr3RecordId, min, max);
+            return new ArgumentOutOfRangeException("program", settingValue, message);
         }
 
         void SetFromRecordData(IEnumerable<int> recordData, PropertyItem enrModule)
